A platform that identifies itself while nobody is subscribed to NamedChannelCreated is never reported. Its channel is marked as having a name, the event reaches no one, and a handler attached a moment later hears nothing, although the connection is alive and tracked.

Channels that get their name while there is no subscriber should be reported, in the order they were named, as soon as somebody subscribes, during the subscription itself. Each channel must still be reported at most once. One that closes before it has been reported must not be reported at all. With a subscriber already attached, reporting should work as before.

The trouble sits at the end of ChannelNameObtained. Under the Sync lock the first call for a channel sets IsNameObtained and turns raiseEvent on. After the lock, the method copies NamedChannelCreated into a local and invokes it only if it is not null. When it is null, the method simply ends. The flag is already true by then, so no later call for the same channel can get past the test, and the single chance to announce it is spent on nobody.

Take a remote platform called Alpha whose name arrives while no handler is attached. Under the present lines IsNameObtained goes to true, raiseEvent becomes true, handler is null, and nothing happens. A handler attached afterwards is merely added to the event's delegate list and gets zero calls for Alpha. Alpha's channel is still in _namedChannels, so the manager keeps a working channel that the rest of the program never learns about.

The only protection today is the order in which the caller does things: subscribe first, start second. I know the host builds a ChannelManager from its bootstrapper with the local platform name as first argument, and it probably subscribes before starting, but nothing in the class enforces that. The same loss also occurs if a subscriber detaches for a while and comes back, and there no starting order helps.

One way out would be to leave IsNameObtained false when there is no subscriber. That does not work by itself, because NameObtained probably fires only once per channel, so nothing would come back to try again. It would also make the flag lie about a channel that does have its name. I prefer to keep the flag as it is and treat "has a name" and "has been announced" as two separate facts.

So the manager needs to remember channels that are named but not yet announced, and it needs to notice when a subscriber appears. The second part means NamedChannelCreated can no longer be a field-like event. It gets explicit add and remove accessors over a private delegate field. For callers the event keeps its name and type, so existing subscriptions compile unchanged.

I keep two lists. _unnamedChannels holds channels from the moment they are tracked until their name arrives, and _channelsToAnnounce holds those whose name has arrived but whose announcement has not gone out. ChannelNameObtained moves a channel from the first to the second and then calls AnnounceNamedChannels, which the add accessor calls as well. Appending on naming and taking from the front gives the order in which the channels were placed in the queue, which is the order they were named.

The first list may look redundant, but it settles a race with disposal. Suppose a channel has set its flag and is disposed on another thread before it is queued. With only the waiting list, ChannelDisposed would find nothing to remove, the name handler would then queue a dead channel, and it could sit there until the next subscriber received it. With both lists, disposal takes the channel out of _unnamedChannels, the move finds it missing, and nothing is queued. If the move wins instead, disposal finds the channel in the waiting list and takes it out there.

For the same reason the channel has to enter _unnamedChannels before SubscribeToNameObtained is called. If it were registered afterwards, a name that arrives during the subscription would find no entry, and the channel would be dropped silently. Placing the registration right after _namedChannels.Add also means that the clean-up through ChannelDisposed covers a setup that fails part way.

I use a plain lock object for the lists and the delegate rather than Sync. How Sync behaves once the manager is disposed would still have to be checked, and it may well refuse to run. Detaching a handler during teardown is ordinary and must not start throwing, and ChannelDisposed runs during teardown too. The flag test stays under Sync exactly as it is. The new lock is taken only after that section is left, so the two are never nested in ChannelNameObtained.

No foreign code runs inside the new lock. AnnounceNamedChannels takes one channel and a snapshot of the delegate under the lock, releases it, and then invokes the handler. A handler may therefore close the channel it receives or attach another handler without blocking itself. Subscribing and naming at the same moment is safe as well. Whichever thread takes the lock second sees both the handler and the queued channel, and since a channel leaves the queue when it is taken, it cannot be announced twice.

Taking the channels one at a time, instead of copying the whole list, pays off in the awkward cases. Say Alpha and Beta are waiting and a new handler throws on Alpha. The exception comes out of the subscription, but Beta is still queued and goes out with the next naming or the next subscription. If the handler detaches itself after Alpha, the loop finds a null delegate and leaves Beta for a later subscriber. If Beta is disposed while Alpha is being handled, it has gone from the queue before its turn.

With the new lines, Alpha named before any subscription is queued, and AnnounceNamedChannels returns because the delegate is null. When a handler is attached, it gets exactly one call with Alpha on the subscribing thread, before the += returns. A second handler attached later gets no call for Alpha, because the at-most-once rule applies to the channel and not to each subscriber. With a handler attached from the start, Alpha is queued and taken again at once, so it is reported on the thread that delivered the name, as now.

Disposing the manager should also empty both lists. The tracked channels are disposed at that point, and each one probably removes itself through ChannelDisposed, but I clear the lists after _namedChannels.Dispose() rather than rely on that. A handler attached to a disposed manager then gets no stale channels.

The tests should pin down the behaviour at the event. Name two channels with no subscriber, attach a handler, and expect two calls in naming order; attach a second handler and expect none. Name a channel, dispose it, then subscribe and expect silence. Detach the only handler, name a channel, attach again and expect one call. Let a handler throw on the first of two waiting channels and check that the second is still delivered later. Finally, a handler present from the start must see each channel exactly once.

@@ -4,11 +4,14 @@
  * Channel and then a NamedChannel carrying this platform's name, an OS-based type string and the
  * ping delay. It keeps that channel in a collection and listens for its NameObtained and Disposed
  * events. NamedChannelCreated is raised at most once per channel, guarded by the channel's
- * IsNameObtained flag, while disposed channels are unsubscribed and removed.
+ * IsNameObtained flag, while disposed channels are unsubscribed and removed. A channel that gets
+ * its name while NamedChannelCreated has no subscriber is held back and reported as soon as
+ * somebody subscribes, unless it is disposed before that.
  * StartChannelManagement starts the connection manager after the constructor has attached the
  * ConnectionAvailable handler.
  */
 using System;
+using System.Collections.Generic;
 using Velledex.Dragon.Utility;
 using Velledex.Dragon.Utility.Log;
 using Velledex.PlatformComm.Infrastructure.Connectivity.Connections;
@@ -17,7 +20,41 @@
 {
     public sealed class ChannelManager : CompositeResource, IChannelManager
     {
-        public event EventHandler<NamedChannelEventArgs> NamedChannelCreated;
+        /// <summary>
+        /// Raised once for each channel whose remote platform name is known. Channels named while
+        /// there was no subscriber are reported during the subscription, on the subscribing thread.
+        /// </summary>
+        public event EventHandler<NamedChannelEventArgs> NamedChannelCreated
+        {
+            add
+            {
+                lock (this._announcementLock)
+                {
+                    this._namedChannelCreated += value;
+                }
+
+                this.AnnounceNamedChannels();
+            }
+
+            remove
+            {
+                lock (this._announcementLock)
+                {
+                    this._namedChannelCreated -= value;
+                }
+            }
+        }
+
+        // Guards the three fields below. Neither event handlers nor channels are called under it.
+        readonly object _announcementLock = new object();
+
+        EventHandler<NamedChannelEventArgs> _namedChannelCreated;
+
+        // Tracked channels whose remote platform name has not arrived yet.
+        readonly List<NamedChannel> _unnamedChannels = new List<NamedChannel>();
+
+        // Channels that have a name but have not been reported yet, in the order they were named.
+        readonly List<NamedChannel> _channelsToAnnounce = new List<NamedChannel>();
 
         readonly ILog _log = LogManager.Logger;
 
@@ -83,6 +120,13 @@
 
             this._namedChannels.Dispose();
 
+            // Nothing is left to report, even to a handler that is attached after this point.
+            lock (this._announcementLock)
+            {
+                this._unnamedChannels.Clear();
+                this._channelsToAnnounce.Clear();
+            }
+
             base.HandleDisposing();
         }
 
@@ -105,6 +149,13 @@
                 // The channel is stored before subscribing, so the catch below can still remove it
                 // through ChannelDisposed if setup fails part way.
                 this._namedChannels.Add(namedChannel);
+
+                // This has to precede the subscription as well: ChannelNameObtained reports only
+                // the channels it finds here.
+                lock (this._announcementLock)
+                {
+                    this._unnamedChannels.Add(namedChannel);
+                }
 
                 namedChannel.SubscribeToNameObtained(this.ChannelNameObtained);
 
@@ -140,8 +191,8 @@
 
         /// <summary>
         /// The flag test and set run under the manager's Sync lock, so when the event and the
-        /// direct call race, only one sees false; NamedChannelCreated is then raised after the lock
-        /// is left.
+        /// direct call race, only one sees false; the channel is then queued for reporting after
+        /// that lock is left, and NamedChannelCreated is raised if it has a subscriber.
         /// </summary>
         void ChannelNameObtained(object sender, EventArgs e)
         {
@@ -160,11 +211,46 @@
 
             if (raiseEvent)
             {
-                var handler = this.NamedChannelCreated;
-                if (handler != null)
-                {
-                    handler(this, new NamedChannelEventArgs(namedChannel));
-                }
+                lock (this._announcementLock)
+                {
+                    // A channel that has been disposed in the meantime is no longer in the list
+                    // and must not be reported.
+                    if (this._unnamedChannels.Remove(namedChannel))
+                    {
+                        this._channelsToAnnounce.Add(namedChannel);
+                    }
+                }
+
+                this.AnnounceNamedChannels();
+            }
+        }
+
+        /// <summary>
+        /// Reports the waiting channels one by one for as long as there is a subscriber. A channel
+        /// leaves the queue under the lock, so concurrent calls never report it twice, and those
+        /// not reached because a handler threw or unsubscribed stay queued.
+        /// </summary>
+        void AnnounceNamedChannels()
+        {
+            while (true)
+            {
+                EventHandler<NamedChannelEventArgs> handler;
+                NamedChannel namedChannel;
+
+                lock (this._announcementLock)
+                {
+                    handler = this._namedChannelCreated;
+
+                    if (handler == null || this._channelsToAnnounce.Count == 0)
+                    {
+                        return;
+                    }
+
+                    namedChannel = this._channelsToAnnounce[0];
+                    this._channelsToAnnounce.RemoveAt(0);
+                }
+
+                handler(this, new NamedChannelEventArgs(namedChannel));
             }
         }
 
@@ -180,6 +266,13 @@
 
             namedChannel.NameObtained -= this.ChannelNameObtained;
             namedChannel.Disposed -= this.ChannelDisposed;
+
+            // The channel is in at most one of the lists, depending on whether its name has arrived.
+            lock (this._announcementLock)
+            {
+                this._unnamedChannels.Remove(namedChannel);
+                this._channelsToAnnounce.Remove(namedChannel);
+            }
 
             try
             {
